Linked-record recovery throws away any file whose NTFS data has a valid (initialized) size smaller than its file size, although the written part is intact on disk. Files that were preallocated or only partly written look exactly like this. We want such files recovered at their full size, with the stored bytes up to the initialized size and zeros after it, never whatever happens to lie in the unwritten clusters. The result's description should say that the end is zeros. Files with no stored bytes before that point stay rejected, and other attribute decoding stays as strict as today.

The restriction sits in DecodeNtAttribute. For the segment that starts at cluster 0 it reads Length from offset 48 and Initialized from offset 56, then throws InvalidDataException when Length exceeds the volume or when the two values differ. RecoverLinkedRecord runs every data part through that method before it looks at extents, so one unequal pair of sizes ends the recovery of the whole file. The exception is probably swallowed further up as one more bad record, so the user simply never sees the file.

Unequal sizes are not a sign of damage by themselves. NTFS keeps the initialized size apart from the file size so that a program can reserve space and fill it later; reads past the initialized size return zeros. A download that stopped half way, or a recorder that reserved its file up front, leaves exactly this state. The file has real content at the front and a tail that was never written, and both halves are fully described by the metadata we already hold.

Merely dropping the comparison would be wrong. The runs cover the allocated clusters, including those past the initialized size, and those clusters still contain whatever an earlier file left there. Handing them over unchanged would put foreign bytes into a file that the file system itself would have shown as zeros. So the relaxed check has to come together with a step that turns the unwritten part into zeros.

The code already has a way to say "these bytes are zeros": an Extent with Zero set, which is how sparse runs are represented, and RecoverLinkedRecord already keeps such extents in the list it gives to Save. I can therefore express the tail in the existing vocabulary and leave the call to Save with the same arguments in the same order. I rely on Save honouring Zero for an extent whose length is not a whole number of clusters; it probably does, since nothing about an Extent ties it to cluster size, but that is worth checking.

I do not want to loosen DecodeNtAttribute for everyone. SmallNtValue uses it for attribute lists and names, and another part of the program decodes unnamed data attributes with the same two-argument call. Those callers would suddenly receive runs with an unwritten tail and no hint that it must not be read. An optional third parameter, false by default, keeps them on the equal-sizes rule, and only the data parts in RecoverLinkedRecord pass true. The alternative of cutting the runs inside DecodeNtAttribute fails for split attributes, because only the first segment carries the sizes while later segments hold runs that may lie wholly past the limit.

That is why the cutting happens after the segments are joined. At that point ranges is in file order and first.Initialized is known, so a small helper, ZeroUnwritten, can walk the extents with a running file position. An extent wholly before the limit is kept as it is, one that straddles it is split in two, and one wholly after it becomes a Zero extent. Sparse extents pass through untouched on either side. The total length never changes, so the earlier test that the clusters cover first.Length still holds for the result.

Take 4096-byte clusters, a file size of 30000, an initialized size of 10000 and a single run of 8 clusters, 32768 bytes. Under the present lines 10000 differs from 30000 and DecodeNtAttribute throws. Under the new ones the check passes for this caller, and the list becomes a stored extent of 10000 bytes followed by a Zero extent of 22768 bytes. Save still gets 30000 as the length, so the last 2768 bytes of cluster slack matter no more than they do for a complete file.

With two separate runs of 4 clusters each and an initialized size of 20000, the first run of 16384 bytes stays whole. The second gives 3616 stored bytes and 12768 zero bytes. Every stored extent still begins at the start of a run, so no read starts at a new, unaligned position; only the length of the last one can be odd.

The overlap test stays ahead of the split on purpose. Clusters past the initialized size are still allocated to this file, so if they collide with another of its runs, the run lists are inconsistent and the record deserves rejection. Testing after the split would hide that, because the tail would already be marked Zero and left out of phys.

Some size pairs must still be refused. An initialized size larger than the file size is nonsense, and one below 1 alongside a non-empty file means nothing was ever written, so both keep throwing. There is a subtler case where the region before the limit is entirely sparse; after the split every extent is Zero, and I throw there too, because the output would be a block of zeros presented as a recovered file. A file with equal sizes never enters this branch, so a fully sparse one behaves as before.

The user should know that part of the file is filler. Save currently gets the text "Linked NTFS records · check contents" for every linked file. I keep that text for complete and resident files and use a variant that mentions the zero end only when the split has happened. The condition has to sit in the nonresident branch, since the resident path in DecodeNtAttribute need not set Initialized. The key built from the volume start, the reference and the name stays the same.

Tests should pin the 10000 of 30000 case down to the byte, ideally with recognisable garbage in the unwritten clusters so that a leak shows. Beyond that I want the two-run split, a limit that falls exactly on a run boundary (which must produce no empty extent), an attribute split over two child records with the limit in the first, and the refusals for 0, for a value above the file size and for a sparse-only front. One more should show that an attribute list with unequal sizes is still refused through SmallNtValue.

@@ -5,6 +5,7 @@
  * dictionary. It marks references whose stored copies disagree as ambiguous and collects
  * base-record offsets. RecoverLinkedRecord later follows a base record's attribute list through
  * that index, decodes the name and data attributes, and passes the resulting extents to Save.
+ * Data that was allocated but never written, past the initialized size, is passed on as zeros.
  * ReadMovie turns a moov atom into per-track sample tables, and MovieSamples walks those tables to
  * probe the sample bytes inside the media extents.
  */
@@ -98,9 +99,11 @@
         /// <summary>
         /// Only flags 0 and 0x8000 pass. Resident values are copied out directly. For nonresident
         /// values the run list is decoded into absolute extents, where runs with no offset bytes
-        /// are kept as Zero (sparse) extents.
-        /// </summary>
-        private void DecodeNtAttribute(Volume v,NtAttribute a){
+        /// are kept as Zero (sparse) extents. An initialized size below the data size is refused
+        /// unless allowUnwritten is set. A caller that sets it must not use the bytes in Runs past
+        /// Initialized, because those clusters still hold whatever was on disk before.
+        /// </summary>
+        private void DecodeNtAttribute(Volume v,NtAttribute a,bool allowUnwritten=false){
             byte[] b=a.Bytes;
             if((a.Flags&~0x8000)!=0)throw new InvalidDataException("Only plain and sparse attributes are supported.");
             if(!a.Nonresident){
@@ -110,11 +113,14 @@
             }
             a.High=U64(b,24);
             if(a.Low>a.High||a.High>=v.Clusters||U16(b,34)!=0)throw new InvalidDataException();
-            // Only the segment starting at cluster 0 carries sizes, and the two size fields must
-            // be equal.
+            // Only the segment starting at cluster 0 carries sizes. The two size fields must be
+            // equal, or, with allowUnwritten, the initialized size may be smaller but not zero.
+            // For example, 10000 initialized bytes of 30000 pass then, while 0 of 30000 and
+            // 30001 of 30000 never do.
             if(a.Low==0){
                 a.Length=U64(b,48);a.Initialized=U64(b,56);
-                if(a.Length>v.Length||a.Initialized!=a.Length)throw new InvalidDataException();
+                if(a.Length>v.Length)throw new InvalidDataException();
+                if(a.Initialized!=a.Length&&(!allowUnwritten||a.Initialized<1||a.Initialized>a.Length))throw new InvalidDataException();
             }
             int q=U16(b,32);
             if(q<64||q>=b.Length)throw new InvalidDataException();
@@ -157,6 +163,28 @@
             byte[] b=new byte[(int)a.Length];int at=0;
             foreach(Extent r in a.Runs){token.ThrowIfCancellationRequested();int len=(int)Math.Min(r.Length,b.Length-at);if(len==0)break;Buffer.BlockCopy(reader.Read(r.Offset,len),0,b,at,len);at+=len;}
             return b;
+        }
+        /// <summary>
+        /// Takes extents in file order and returns them with everything past the first written
+        /// bytes marked Zero. The total length stays the same. For example, one 32768-byte extent
+        /// with 10000 written bytes gives a 10000-byte extent and a 22768-byte Zero extent.
+        /// </summary>
+        private List<Extent> ZeroUnwritten(List<Extent> ranges,long written){
+            List<Extent> r=new List<Extent>();long at=0;
+            foreach(Extent e in ranges){
+                token.ThrowIfCancellationRequested();
+                // Sparse extents are zeros on either side of the limit and pass through whole.
+                long keep=e.Zero?e.Length:Math.Max(0L,Math.Min(e.Length,written-at));
+                if(keep==e.Length)r.Add(e);
+                else{
+                    // The limit falls inside this extent or before it. No empty extent is added
+                    // when nothing of it was written.
+                    if(keep>0)r.Add(new Extent{Offset=e.Offset,Length=keep});
+                    r.Add(new Extent{Offset=e.Offset+keep,Length=e.Length-keep,Zero=true});
+                }
+                at=checked(at+e.Length);
+            }
+            return r;
         }
         private void RecoverLinkedRecord(Volume v,long at,Dictionary<ulong,long> links,HashSet<ulong> ambiguous){
             byte[] b=FixedNtRecord(v,reader.Read(at,v.RecordSize));ulong reference=NtReference(b);
@@ -220,7 +248,9 @@
             }
             // Names that fail NameOK or begin with "$" are skipped silently rather than counted.
             if(!NameOK(file)||file.StartsWith("$"))return;
-            foreach(NtAttribute p in parts)DecodeNtAttribute(v,p);
+            // File data may end in clusters that were never written; they are zeroed below.
+            foreach(NtAttribute p in parts)DecodeNtAttribute(v,p,true);
+            string note="Linked NTFS records · check contents";
             parts=parts.OrderBy(a=>a.Low).ToList();
             NtAttribute first=parts[0];byte[] resident=null;List<Extent> ranges=null;
             if(!first.Nonresident){
@@ -237,10 +267,18 @@
                 // Sparse runs are left out, and the physical runs must not overlap on disk.
                 List<Extent> phys=ranges.Where(r=>!r.Zero).OrderBy(r=>r.Offset).ToList();
                 for(int i=1;i<phys.Count;i++)if(phys[i-1].Offset+phys[i-1].Length>phys[i].Offset)throw new InvalidDataException();
+                // The overlap check above covers the unwritten clusters too, since they are still
+                // allocated to this file. Only afterwards are they replaced by zeros.
+                if(first.Initialized<first.Length){
+                    ranges=ZeroUnwritten(ranges,first.Initialized);
+                    // If the written part was all sparse, no stored byte is left to recover.
+                    if(ranges.All(r=>r.Zero))throw new InvalidDataException();
+                    note="Linked NTFS records · unwritten end is zeros · check contents";
+                }
             }
             // The key combines volume start, reference and file name, so the same file found again
             // yields the same key.
-            Save(file,"NTFS / "+file+" (linked records)","Linked NTFS records · check contents",first.Length,ranges,resident,"nt-linked:"+v.Start+":"+reference+":"+file,FolderKey(v,parent),Prefix(v),"Linked records",0);
+            Save(file,"NTFS / "+file+" (linked records)",note,first.Length,ranges,resident,"nt-linked:"+v.Start+":"+reference+":"+file,FolderKey(v,parent),Prefix(v),"Linked records",0);
         }
         /// <summary>
         /// Parses the sibling boxes between start and end. Leftover bytes smaller than a header
